The live envelope, max hold and min hold traces on the RF envelope graph each carry their own copy of the rule that decides whether the trace is shown. Each copy switches the trace on in one branch and off in another, so a change to the zero-sample rule has to be made three times, and a missed copy would leave the traces disagreeing. That rule should exist in one place and serve all three traces. Nothing visible should change: the same traces appear for the same sample counts and hold states, with the same data and locking.

The three draw methods share one shape. Each tests a condition, sets On to true for its trace, locks the matching buffer and updates the trace, and otherwise sets On to false in an else branch. The live trace tests only that m_IQPairNumber is above zero. The two hold traces test their own state parameter as well. The sample-count test is therefore written three times, and the On property is assigned in six places for what is really three decisions.

The cause is that the decision about visibility and the act of drawing are interleaved. On always ends up equal to the condition of the if, yet the code expresses that as two opposite assignments at either end of a block, with the lock and the update between them. A reader has to check both ends of each method to be sure that they name the same trace index, and anyone changing what an empty capture means has to find all three conditions.

I want a small private method, SwitchTrace, that takes the trace index and whether the trace is wanted at all. It combines that with the sample-count test, assigns the result to On and returns it. Each draw method then asks it the question and draws only on a true answer. The live trace passes true, because it has no state parameter of its own, and each hold trace passes the Value of its state parameter. The else branches have nothing left to do and can go.

The more ambitious choice is one method that also takes the buffer, locks it and calls Update, leaving three one-line callers. I prefer not to do that here. Its signature would have to commit to a type for RFEnvelopeTrace, MaxHoldTrace and MinHoldTrace, and nothing in these methods states that type. They are probably all the same, but that would need checking in the result manager. Passing a delegate for the drawing step would avoid the question, but at the cost of making simple code harder to follow. Keeping each lock beside the buffer it protects also leaves it plain that every trace locks its own SyncRoot.

Take a capture of 1000 samples with max hold set to true. Today the condition in DrawMaxHoldTrace holds, Traces[1].On becomes true and the buffer is drawn. With the new method, true combined with 1000 > 0 gives true, On receives that value and the same drawing block runs. Now take zero samples with max hold still true. Today the else branch sets On to false and the buffer is not touched. Afterwards the combined value is false, On receives false, and the block is skipped in the same way.

The order of events matters as much as the final value. On is still set before the lock is taken, so a trace is already on when its data arrives. The state parameter is still read once per call, and before the sample count. A negative count, should one ever arrive, still counts as having nothing to draw, because the comparison stays strictly greater than zero. The view that owns this control calls UpdateResults and UpdateGraph with no arguments, and neither signature is involved.

The comments need some care. The explanation that an empty capture switches the trace off, so that no update runs with an empty buffer, belongs with the shared rule, so it moves there. In its place the live trace needs a short remark on why it always passes true, since a bare literal would otherwise look arbitrary. The max hold remark that a true state with no samples still turns the trace off remains correct where it is.

A test should pin down the On value of each trace for zero samples and for a positive count, with each hold state both true and false. The most telling cases are zero samples with a hold state of true, where the trace must be off, and a positive count with one hold on and the other off, which would expose a mixed-up index. It is also worth going from a populated capture to an empty one, so that a trace already on is seen to switch off.

@@ -288,12 +288,10 @@
         /// </summary>
         private void DrawTrace()
         {
-            // With zero samples the trace is switched off instead of being updated with an empty
-            // buffer.
-            if (m_IQPairNumber > 0)
-            {
-                m_RfEnvelopeGraph.Traces[0].On = true;
-
+            // The live envelope has no state parameter, so only the sample count can switch it
+            // off.
+            if (this.SwitchTrace(0, true))
+            {
                 // Locking the buffer's SyncRoot stops the manager from writing to it while Update
                 // reads it.
                 lock (m_ResultManager.RFEnvelopeTrace.SyncRoot)
@@ -304,10 +302,23 @@
                                         m_IQPairNumber, m_IQPairNumber);
                 }
             }
-            else
-            {
-                m_RfEnvelopeGraph.Traces[0].On = false;
-            }
+        }
+
+        /// <summary>
+        /// Switch a trace on or off and tell the caller whether to draw it
+        /// </summary>
+        /// <param name="traceIndex">Index of the trace in the graph</param>
+        /// <param name="isWanted">Whether the trace is wanted, regardless of the sample count</param>
+        /// <returns>True when the trace is on and has samples to draw</returns>
+        private bool SwitchTrace(int traceIndex, bool isWanted)
+        {
+            // With zero samples the trace is switched off instead of being updated with an empty
+            // buffer, even when it is wanted.
+            bool isOn = isWanted && (m_IQPairNumber > 0);
+
+            m_RfEnvelopeGraph.Traces[traceIndex].On = isOn;
+
+            return isOn;
         }
 
         /// <summary>
@@ -316,10 +327,8 @@
         private void DrawMaxHoldTrace()
         {
             // A true hold state with no samples still turns this trace off.
-            if ((m_MaxHoldState.Value == true) && (m_IQPairNumber > 0))
-            {
-                m_RfEnvelopeGraph.Traces[1].On = true;
-
+            if (this.SwitchTrace(1, m_MaxHoldState.Value))
+            {
                 // Locks the max hold buffer's own SyncRoot, not the live envelope's lock.
                 lock (m_ResultManager.MaxHoldTrace.SyncRoot)
                 {
@@ -327,10 +336,6 @@
                                         m_IQPairNumber, m_IQPairNumber);
                 }                                
             }
-            else
-            {
-                m_RfEnvelopeGraph.Traces[1].On = false;
-            }            
         }
 
         /// <summary>
@@ -338,10 +343,8 @@
         /// </summary>
         private void DrawMinHoldTrace()
         {
-            if ((m_MinHoldState.Value == true) && (m_IQPairNumber > 0))
-            {
-                m_RfEnvelopeGraph.Traces[2].On = true;
-
+            if (this.SwitchTrace(2, m_MinHoldState.Value))
+            {
                 // Locks the min hold buffer's own SyncRoot, in the same way as the other two
                 // traces.
                 lock (m_ResultManager.MinHoldTrace.SyncRoot)
@@ -350,10 +353,6 @@
                                         m_IQPairNumber, m_IQPairNumber);
                 }
             }
-            else
-            {
-                m_RfEnvelopeGraph.Traces[2].On = false;
-            }           
         }
 
         /// <summary>
